Each of the six property setters in SkinFontStyle spells out the same procedure by hand: its own inequality test against the field, its own assignment, and its own name as a quoted string. A slip in one copy, or a rename that misses the string, compiles cleanly and leaves a bound editor without its update. Please have the rule for what counts as a change, and the naming of the property, stated once for all six. Behaviour must stay the same: same values stored, same property names announced, equal values still ignored, no range check on the size.

The setters for FontFamily, FontSize, IsBold, IsItalic, IsUnderlined and Color all have the same body today. Each calls FirePropertyChangedIfChanged with three arguments: the result of comparing value with the backing field using !=, a lambda that writes the field, and the property's name as a string literal. Only the field and the name vary, yet the whole recipe is repeated six times.

The weakest part of that repetition is the literal. Nothing ties "IsItalic" to the property it sits in, so renaming the property or copying a setter to start a new one can leave the wrong name behind. The compiler accepts that, the field still gets its value, and the only symptom is a binding listening for a name that never arrives. The comparison has a milder version of the same problem: the rule that only a different value counts as a change is written out in each setter, so it could drift in one of them unnoticed.

I want one private generic method in this class that takes the current value, the new value and the assignment, decides whether there is a change, and passes the result on to FirePropertyChangedIfChanged. The property name comes from CallerMemberName, which the compiler fills in with the name of the member making the call. For a call inside a property's setter that is the property name itself, without any accessor prefix, so the six names stay exactly what the literals say now.

A tempting shorter form would take the field by ref, so that a setter only passes the field and the value. A ref parameter cannot be captured by a lambda, though, and FirePropertyChangedIfChanged expects the assignment as a delegate. I would have to assign the field before the call and hand over an empty delegate, which takes the moment of assignment away from that method. It probably assigns and then notifies, but I would rather not depend on that, so the setters keep supplying their own assignment lambda.

Replacing the literals with nameof would be a smaller step and would cure the rename problem. It would leave the six comparisons in place, however, and a copied setter could still carry the nameof of its neighbour. Taking the name from the caller removes that argument from the setters altogether. What remains per setter is the field, the value and the assignment. Naming the wrong field there is still possible, since the field appears twice, so the duplication is reduced rather than eliminated.

A generic method cannot apply != to an unconstrained T, so the comparison becomes EqualityComparer<T>.Default. I checked that this agrees with the operators for the four types involved. For String both compare contents ordinally and both treat two nulls as equal. For Int32 and Boolean there is only plain value equality. The WPF Color struct implements IEquatable<Color>, and its typed Equals gives the same answer as its == operator, so the default comparer uses the same rule without boxing.

Take a style whose FontSize is 12. Setting 14 today evaluates 14 != 12, which is true, and passes true, the lambda and "FontSize" along. Under the new code the comparer reports that 12 and 14 are not equal, the negation is true, and the same lambda and the same name go to the same method. Setting 12 again gives false both ways. A size of -3 is still stored as it comes, because I add no check and the comment saying so remains correct.

For the family, suppose the field holds "Segoe UI" and a caller assigns an equal string built at run time, so a different instance. Now, value != _fontFamily is false because the contents match; with the comparer, Equals returns true and the negation is false, so the assignment is still not counted as a change. The comment beside that setter explains this in terms of String !=, which will no longer appear there, so I reword it to speak of the comparison by contents. The opening comment of the file also says that each setter does the comparing, and it has to describe the shared route instead.

Callers need nothing. FontStyleEditorDataViewModel assigns these properties directly, the editor constructs a style with the full argument list, and SkinData only reads values when building its XML; all of that keeps compiling with the same results. The new method is private, and the file gains two standard namespaces, one for the comparer and one for the attribute. The attribute needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming.

A test should subscribe to the change notification, set each of the six properties to a different value and expect exactly its own name, since the names are now derived rather than written. It should then assign the same value again and expect silence, with an equal but separately built string for FontFamily and a Color rebuilt from the same channels for Color. A null family set over an existing one should count as a change, and null over null should not.

@@ -1,11 +1,13 @@
 /*
  * Describes a font as a family name, an integer size, bold, italic and underline flags and a
- * color, identified by the Id from SkinStyleBase. Every setter compares the new value with the
- * field and hands the assignment to FirePropertyChangedIfChanged under the property's name, which
- * lets bound editors follow each change. The constructor fills the fields directly instead of
- * going through the setters.
+ * color, identified by the Id from SkinStyleBase. Every setter goes through AssignIfChanged, which
+ * compares the new value with the field and hands the assignment to FirePropertyChangedIfChanged
+ * under the name of the calling property, so that bound editors can follow each change. The
+ * constructor fills the fields directly instead of going through the setters.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,40 +20,40 @@
         public String FontFamily
         {
             get => _fontFamily;
-            // String != compares contents, so assigning an equal family name from another string
-            // instance does not count as a change.
-            set => FirePropertyChangedIfChanged(value != _fontFamily, () => _fontFamily = value, "FontFamily");
+            // Strings are compared by contents, so assigning an equal family name from another
+            // string instance does not count as a change.
+            set => AssignIfChanged(_fontFamily, value, () => _fontFamily = value);
         }
 
         public Int32 FontSize
         {
             get => _fontSize;
             // No range check is made, so zero or negative sizes are stored unchanged.
-            set => FirePropertyChangedIfChanged(value != _fontSize, () => _fontSize = value, "FontSize");
+            set => AssignIfChanged(_fontSize, value, () => _fontSize = value);
         }
 
         public Boolean IsBold
         {
             get => _isBold;
-            set => FirePropertyChangedIfChanged(value != _isBold, () => _isBold = value, "IsBold");
+            set => AssignIfChanged(_isBold, value, () => _isBold = value);
         }
 
         public Boolean IsItalic
         {
             get => _isItalic;
-            set => FirePropertyChangedIfChanged(value != _isItalic, () => _isItalic = value, "IsItalic");
+            set => AssignIfChanged(_isItalic, value, () => _isItalic = value);
         }
 
         public Boolean IsUnderlined
         {
             get => _isUnderlined;
-            set => FirePropertyChangedIfChanged(value != _isUnderlined, () => _isUnderlined = value, "IsUnderlined");
+            set => AssignIfChanged(_isUnderlined, value, () => _isUnderlined = value);
         }
 
         public Color Color
         {
             get => _color;
-            set => FirePropertyChangedIfChanged(value != _color, () => _color = value, "Color");
+            set => AssignIfChanged(_color, value, () => _color = value);
         }
 
         #endregion
@@ -75,6 +77,26 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Decides for all setters whether a new value counts as a change and passes the result on
+        /// to FirePropertyChangedIfChanged together with the assignment.
+        /// </summary>
+        /// <param name="currentValue">The value the backing field holds now.</param>
+        /// <param name="newValue">The value given to the setter.</param>
+        /// <param name="assign">Writes the new value to the backing field.</param>
+        /// <param name="propertyName">Filled in by the compiler with the name of the calling property.</param>
+        private void AssignIfChanged<T>(T currentValue, T newValue, Action assign, [CallerMemberName] String propertyName = null)
+        {
+            // The default comparer gives the same answer as the == operator of every type used here.
+            Boolean isChanged = !EqualityComparer<T>.Default.Equals(currentValue, newValue);
+
+            FirePropertyChangedIfChanged(isChanged, assign, propertyName);
+        }
+
+        #endregion
+
         #region Class members
 
         private String _fontFamily;
